Deleting data from the GSTR-6 summary is tiring on a long list. Whenever the view/delete dialog reports a change, the summary is rebuilt and nothing remembers which row the user was working on, so they have to scroll back and find it again before dealing with the next entry. After such a rebuild, the list should return to the same row, selected and scrolled into view. If that row no longer exists, it should land on whatever now occupies its position. This should apply to dialogs opened from a row and to deleting ticked rows.

Five helpers open Frm_GSTR6ViewDeleteData from a row and check IsRefresh afterwards: OpenViewDataDialogA, OpenViewDataDialogB, OpenViewDataDialogC, OpenDeleteDialogForCode and OpenDeleteDialogForItem. Each one creates the form, passes it the filing period, shows it modally, reads IsRefresh and calls BuildPartywiseSummary when that is set. OnDeleteSelectedClick does the same for ticked rows, with bsig as the mode. None of these six places records anything about resultListView before the rebuild or touches the list afterwards.

The rebuild is the cause of the trouble. BuildPartywiseSummary fills the list again through AddSummaryRows and FillListItems, so the rows on screen afterwards are new ListViewItem objects. New items start without selection or focus, and the list most likely opens at its top. A reference to the old row is of no use at that point either, because it no longer belongs to the list.

This matters most in the flow these helpers exist for. Someone working through a return opens a party's row, deletes its data, closes the dialog and wants the next party. With a few rows that costs nothing. With a few hundred, every deletion sends them scrolling, and it is easy to open the wrong row after losing the position.

I want one path that shows the dialog and restores the place, used by all six callers. The sequence of create, SendOption, ShowDialog and IsRefresh is the same everywhere except for the list of document types and the mode. Adding capture and restore code to each copy would mean six chances to get it slightly wrong. So ShowViewDeleteDialog takes the document types, the mode and the row to come back to, and the helpers keep their names and signatures and pass their own values in.

I considered putting the restore inside BuildPartywiseSummary, since every rebuild goes through it. That method probably also serves the first load and other refreshes where there is no row to return to, and it does not know which row the user acted on. The dialog callers do know, so I keep the logic beside them and leave the rebuild itself alone.

The row has to be described by values taken before the rebuild. RebuildSummaryAtRow reads its index, its label and its colour code, and then calls BuildPartywiseSummary. The label alone is not enough: the same party may well appear under more than one category, and returning to it in another category would be worse than staying at the top. GetSectionLabel therefore walks upwards from the row to the nearest one coded integerOne and keeps that label too. I take integerOne as the code of the category rows, which fits how the delete handler leaves such rows out of the batch.

FindNearestRow looks for the described row in the new list. It goes from top to bottom, updates the current section whenever it meets a row coded integerOne, and accepts a row only when section, label and code all agree. Should several rows agree, the one closest to the old index wins, which is the best guess at the same physical row. A section row works too, because it sets the current section to its own label before the comparison, just as GetSectionLabel returns its own label for it.

When the row was deleted there is nothing to find, and that is the common result of a delete. The useful answer is the old index, because the following rows have moved up by one and the next entry now sits there. Math.Min keeps that index inside a list that has become shorter. If the rebuilt list is empty, the method returns without selecting anything.

Take a list of 40 rows where the user opens the party at index 25 and deletes its data. Today the rebuild leaves 39 fresh rows with no selection, and the user has to find position 25 alone. With the new lines the search returns null, Math.Min(25, 38) gives 25, and the row that used to be at 26 is selected and visible. If the deleted row was the last one, at index 39, Math.Min(39, 38) gives 38 and the new last row is chosen.

Now take a section row at index 12 opened through OpenViewDataDialogA, where two rows above it disappear in the dialog. The old index would point two rows too far down. The search runs first, finds the same label and code at index 10 under its own section, and selects that one. This is why matching comes before the index and the index is only the fallback.

The ticked-row case needs a different starting point. The selected row may be somewhere else entirely from the rows that were ticked, so OnDeleteSelectedClick passes the first entry of CheckedItems. If rows 10, 11 and 12 are ticked and all three go, the list returns to index 10, where the row formerly at 13 now sits. The row helpers pass the selected row through GetSelectedRow, which returns null when there is no selection, and a null simply gives the plain rebuild that happens today.

Some things must not move. The same arguments reach SendOption in the same order, the dialog is still modal, and nothing is rebuilt when IsRefresh is false, so closing the form without a change leaves the list untouched. In the delete handler the return after the rebuild was already the last step of its branch, so dropping it changes nothing, and the message for an empty set of ticks stays where it is. I also leave keyboard focus with whichever control has it; only the selection and the focused row inside the list are set.

Two assumptions need checking against the rest of the form. BuildPartywiseSummary has to fill the list before it returns, because the search runs straight after it; if it hands the work to a background thread, the restore would look at the wrong rows. And selecting a row from code must not itself open a dialog. SelectMatchingItems, by its description, already selects rows from code for the search box, so this is probably safe, but it depends on which events the list is wired to.

A test should pin down the choice of row rather than the dialog. Useful cases are a surviving row whose index has shifted, a deleted row in the middle, a deleted last row, an empty list after the rebuild, and the same label and code under two sections, where the row under the original section must win. One more should confirm that a dialog without IsRefresh triggers no rebuild and leaves the selection as it was. By hand, deleting a party far down a long list and seeing the next one selected covers the behaviour users will notice.

@@ -3,8 +3,9 @@
  * submit the period's data. AddSummaryRows builds six header rows in partySales and FillListItems
  * renders them, writing each row's numeric colour code into a hidden sub-item. The event handlers
  * read that code back to choose which Frm_GSTR6ViewDeleteData mode to open. The dialog helpers
- * share assesseeId, branchId, bshy, filingMonth and fiscalLabelText, and call
- * BuildPartywiseSummary when the dialog reports a change. OnSubmitClick asks the GST API for a
+ * share assesseeId, branchId, bshy, filingMonth and fiscalLabelText. When the dialog reports a
+ * change they call BuildPartywiseSummary and then return the list to the row the user was on.
+ * OnSubmitClick asks the GST API for a
  * summary, checks its status and stores the result, and InsertSubmitStatus reloads the summary
  * afterwards.
  */
@@ -131,13 +132,7 @@
         /// </summary>
         private void OpenViewDataDialogA()
         {
-            Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
-            objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, null, fiscalLabelText, ConstantLookup.ConstantLookup2(500044));
-            objViewDeleteData.ShowDialog();
-            if (objViewDeleteData.IsRefresh)
-            {
-                BuildPartywiseSummary();
-            }
+            ShowViewDeleteDialog(null, ConstantLookup.ConstantLookup2(500044), GetSelectedRow());
         }
 
         /// <summary>
@@ -145,13 +140,7 @@
         /// </summary>
         private void OpenViewDataDialogB()
         {
-            Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
-            objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, null, fiscalLabelText, ConstantLookup.ConstantLookup2(500048));
-            objViewDeleteData.ShowDialog();
-            if (objViewDeleteData.IsRefresh)
-            {
-                BuildPartywiseSummary();
-            }
+            ShowViewDeleteDialog(null, ConstantLookup.ConstantLookup2(500048), GetSelectedRow());
         }
 
         /// <summary>
@@ -163,13 +152,7 @@
         {
             ArrayList DelDocTyp = new ArrayList();
             int Index = DelDocTyp.Add(DocTypCode);
-            Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
-            objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, DelDocTyp, fiscalLabelText, ConstantLookup.ConstantLookup2(500052));
-            objViewDeleteData.ShowDialog();
-            if (objViewDeleteData.IsRefresh)
-            {
-                BuildPartywiseSummary();
-            }
+            ShowViewDeleteDialog(DelDocTyp, ConstantLookup.ConstantLookup2(500052), GetSelectedRow());
         }
 
         /// <summary>
@@ -180,13 +163,7 @@
         {
             ArrayList DelDocTyp = new ArrayList();
             int Index = DelDocTyp.Add(DocTypItem);
-            Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
-            objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, DelDocTyp, fiscalLabelText, ConstantLookup.ConstantLookup2(500056));
-            objViewDeleteData.ShowDialog();
-            if (objViewDeleteData.IsRefresh)
-            {
-                BuildPartywiseSummary();
-            }
+            ShowViewDeleteDialog(DelDocTyp, ConstantLookup.ConstantLookup2(500056), GetSelectedRow());
         }
 
         /// <summary>
@@ -195,13 +172,7 @@
         /// </summary>
         private void OpenViewDataDialogC()
         {
-            Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
-            objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, null, fiscalLabelText, ConstantLookup.ConstantLookup2(500060));
-            objViewDeleteData.ShowDialog();
-            if (objViewDeleteData.IsRefresh)
-            {
-                BuildPartywiseSummary();
-            }
+            ShowViewDeleteDialog(null, ConstantLookup.ConstantLookup2(500060), GetSelectedRow());
         }
 
         /// <summary>
@@ -213,6 +184,116 @@
             Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
             objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, null, fiscalLabelText, DocTypCode);
             objViewDeleteData.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the view/delete form for the given document types (null means no filter) and
+        /// mode. If the form reports a change, the summary is rebuilt and the list returns to
+        /// PlaceItem.
+        /// </summary>
+        private void ShowViewDeleteDialog(ArrayList DocTypList, int DialogMode, ListViewItem PlaceItem)
+        {
+            Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
+            objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, DocTypList, fiscalLabelText, DialogMode);
+            objViewDeleteData.ShowDialog();
+            if (objViewDeleteData.IsRefresh)
+            {
+                RebuildSummaryAtRow(PlaceItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            if (resultListView.SelectedItems.Count > intZero)
+            {
+                return resultListView.SelectedItems[integerZero];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary and then selects the row that PlaceItem stood for. If that row is
+        /// gone, the row now at its old position is selected instead.
+        /// </summary>
+        private void RebuildSummaryAtRow(ListViewItem PlaceItem)
+        {
+            if (PlaceItem == null || PlaceItem.Index < 0)
+            {
+                BuildPartywiseSummary();
+                return;
+            }
+
+            // The rebuild creates new items, so the row is remembered by its values.
+            int RowIndex = PlaceItem.Index;
+            int RowCode = objCommon_Function.ConvertToInt(PlaceItem.SubItems[GlobalEnum.ForeColor].Text);
+            string RowLabel = objCommon_Function.ConvertIntoString(PlaceItem.SubItems[GlobalEnum.DocTyp].Text);
+            string SectionLabel = GetSectionLabel(RowIndex);
+
+            BuildPartywiseSummary();
+
+            if (resultListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem TargetItem = FindNearestRow(SectionLabel, RowLabel, RowCode, RowIndex);
+            if (TargetItem == null)
+            {
+                // Later rows have moved up, so the old index now holds the next entry.
+                TargetItem = resultListView.Items[Math.Min(RowIndex, resultListView.Items.Count - 1)];
+            }
+
+            resultListView.SelectedItems.Clear();
+            TargetItem.Selected = true;
+            TargetItem.Focused = true;
+            resultListView.EnsureVisible(TargetItem.Index);
+        }
+
+        /// <summary>
+        /// Returns the label of the closest row coded integerOne at or above RowIndex, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string GetSectionLabel(int RowIndex)
+        {
+            for (int Index = RowIndex; Index >= 0; Index--)
+            {
+                ListViewItem RowItem = resultListView.Items[Index];
+                if (objCommon_Function.ConvertToInt(RowItem.SubItems[GlobalEnum.ForeColor].Text) == integerOne)
+                {
+                    return objCommon_Function.ConvertIntoString(RowItem.SubItems[GlobalEnum.DocTyp].Text);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the row with this label and colour code in the given section. If several rows
+        /// match, the one closest to RowIndex is returned; if none does, the result is null.
+        /// </summary>
+        private ListViewItem FindNearestRow(string SectionLabel, string RowLabel, int RowCode, int RowIndex)
+        {
+            ListViewItem NearestItem = null;
+            string CurrentSection = "";
+            foreach (ListViewItem RowItem in resultListView.Items)
+            {
+                int ItemCode = objCommon_Function.ConvertToInt(RowItem.SubItems[GlobalEnum.ForeColor].Text);
+                string ItemLabel = objCommon_Function.ConvertIntoString(RowItem.SubItems[GlobalEnum.DocTyp].Text);
+                if (ItemCode == integerOne)
+                {
+                    CurrentSection = ItemLabel;
+                }
+                if (ItemCode == RowCode && ItemLabel == RowLabel && CurrentSection == SectionLabel)
+                {
+                    if (NearestItem == null || Math.Abs(RowItem.Index - RowIndex) < Math.Abs(NearestItem.Index - RowIndex))
+                    {
+                        NearestItem = RowItem;
+                    }
+                }
+            }
+            return NearestItem;
         }
 
         /// <summary>
@@ -518,17 +599,12 @@
                     }
                 }
 
-                Frm_GSTR6ViewDeleteData objViewDeleteData = new Frm_GSTR6ViewDeleteData();
                 // bsig holds the code of the checked rows only when OnItemChecked kept it up to
                 // date. If no check updated it, the value passed here is whatever bsig held
                 // before.
-                objViewDeleteData.SendOption(assesseeId, branchId, bshy, filingMonth, DelDocTyp, fiscalLabelText, bsig);
-                objViewDeleteData.ShowDialog();
-                if (objViewDeleteData.IsRefresh)
-                {
-                    BuildPartywiseSummary();
-                    return;
-                }
+                // The selected row may be far from the checked ones, so the list returns to the
+                // first checked row.
+                ShowViewDeleteDialog(DelDocTyp, bsig, resultListView.CheckedItems[integerZero]);
             }
             else
             {
